The extractor always writes its default S-record files next to the input document. Anyone converting documents from a read-only or shared firmware folder, or collecting output from several documents in one place, has to spell out both the soft-boot and the application path by hand each time. I'd like a switch that names an output directory for the default files, with the usual `_sb.sr` / `_app.sr` names kept, and the directory created if it doesn't exist yet. Paths given explicitly for either region should still be used exactly as given.

Right now the two default output paths are built the same way in Main. When the app or sb path is empty, the path is the input's directory combined with the input's name without its extension, plus "_app.sr" or "_sb.sr". Nothing on the command line can move these files. The only choices are to accept the input folder or to type full paths for both regions. The defaulting logic is also written out twice with only the suffix differing, so any change to where defaults go would have to be made in two places.

I'll add an outdir switch, registered on the same parser and in the same way as wapp, sb and app. Because the parser is case-insensitive, any casing of the name works. The value goes into a private static field on Program rather than onto Options. Options is defined elsewhere, and this change should stay inside this class. The field is read only while Main computes defaults and creates the output directory, so a static field is enough.

Both defaults will go through one small helper that takes the suffix. The helper uses the outdir value when it is non-empty and the input's directory otherwise. I prefer this to copying the conditional into both branches, because the two defaults then cannot drift apart. The comment above the defaults describes where the files sit, so it has to say that the outdir directory comes first and the input's folder is the fallback.

Explicit sb and app paths are left alone, including relative ones. The new switch only affects paths the tool would otherwise invent. I considered making outdir a base for relative explicit paths too, but that would change the meaning of command lines that work today. The code also offers no clear rule for combining the two.

The directory has to exist before CSAEWrite is called, or the write fails with an opaque error code. I'll call Directory.CreateDirectory inside the existing try block, just before RunConverter. It does nothing when the directory already exists. If the value names an existing file or an invalid path, it throws, and the existing catch turns that into a message on standard error with exit code 1, like any conversion failure. The directory is created whenever outdir is given, even if both explicit paths make it unused. That is what the user asked for, and it is harmless.

Edge cases:
- A switch given without a value leaves the field null or empty. String.IsNullOrEmpty treats both as "not given", so defaults fall back to the input folder exactly as today.
- An input given as a bare file name makes Path.GetDirectoryName return an empty string. Path.Combine then yields just the file name, which is today's result, and the helper keeps it.
- A relative outdir produces a relative default path. That path reaches CSAEWrite the same way a relative explicit path does today.

Two examples:
- With "-wapp C:\fw\x.wapp -outdir D:\out", the tool today probably treats "-outdir" as an unrecognized switch and ignores it, writing C:\fw\x_app.sr and C:\fw\x_sb.sr. With the change it creates D:\out if needed and writes D:\out\x_app.sr and D:\out\x_sb.sr.
- With "-wapp C:\fw\x.wapp -outdir D:\out -app E:\a.srz", the application goes to E:\a.srz through the srz prefix as before, and only the soft-boot default, D:\out\x_sb.sr, moves.

The usage text comes from Options.Help, which is defined elsewhere, so this change cannot add the switch to the help output.

Tests should pin down:
- Without outdir, both default paths are identical to today's.
- With outdir, only the directory part of the defaults changes.
- An explicit sb or app path is untouched.
- A missing output directory is created.
- An outdir naming an existing file ends with exit code 1 and a message on standard error.

@@ -17,6 +17,10 @@
 {
 	internal class Program
 	{
+		// Directory named by the outdir switch for output files whose paths are not given
+		// explicitly; null or empty means the defaults sit beside the input file.
+		private static string _outputDirectory;
+
 		private static void Main(string[] args)
 		{
             // Attached first, so that toolkit assemblies which fail to load by the normal rules
@@ -28,6 +32,7 @@
 			parser.AddSwitch("wapp", (@switch, value) => Options.WappPath = value);
 			parser.AddSwitch("sb", (@switch, value) => Options.SoftBootPath = value);
 			parser.AddSwitch("app", (@switch, value) => Options.ApplicationPath = value);
+			parser.AddSwitch("outdir", (@switch, value) => _outputDirectory = value);
 			parser.Parse();
 
 			// Help is recognised only as an exact unmatched segment, "-?" or "-help" with no value
@@ -50,18 +55,26 @@
 
 			if (String.IsNullOrEmpty(Options.ApplicationPath))
 			{
-                // Defaults sit beside the input: for C:\fw\x.wapp the application file is
-                // C:\fw\x_app.sr, and soft boot likewise gets x_sb.sr.
-                Options.ApplicationPath = Path.Combine(Path.GetDirectoryName(Options.WappPath), Path.GetFileNameWithoutExtension(Options.WappPath) + "_app.sr");
+                // Defaults sit in the outdir directory when one is given, otherwise beside the
+                // input: for C:\fw\x.wapp the application file is C:\fw\x_app.sr, and soft boot
+                // likewise gets x_sb.sr.
+                Options.ApplicationPath = GetDefaultOutputPath("_app.sr");
 			}
 
 			if (String.IsNullOrEmpty(Options.SoftBootPath))
 			{
-                Options.SoftBootPath = Path.Combine(Path.GetDirectoryName(Options.WappPath), Path.GetFileNameWithoutExtension(Options.WappPath) + "_sb.sr");
+                Options.SoftBootPath = GetDefaultOutputPath("_sb.sr");
 			}
 
 			try
 			{
+				// A missing output directory is created so that writing the files does not fail;
+				// an invalid one ends up in the catch below like any conversion failure.
+				if (!String.IsNullOrEmpty(_outputDirectory))
+				{
+					Directory.CreateDirectory(_outputDirectory);
+				}
+
 				RunConverter();
 			}
 			catch (Exception ex)
@@ -74,6 +87,19 @@
 		private static void ShowUsage()
 		{
             Console.Write(Options.Help);
+		}
+
+		/// <summary>
+		/// Builds a default output path from the input file name and the given suffix, placed in
+		/// the outdir directory when one was given and beside the input file otherwise.
+		/// </summary>
+		private static string GetDefaultOutputPath(string suffix)
+		{
+			string directory = String.IsNullOrEmpty(_outputDirectory)
+				? Path.GetDirectoryName(Options.WappPath)
+				: _outputDirectory;
+
+			return Path.Combine(directory, Path.GetFileNameWithoutExtension(Options.WappPath) + suffix);
 		}
 
 		/// <summary>
